The journal mapping code accepts questionable input without leaving any sign of it. A list filter whose From value is greater than its To value is passed on as it stands, so a user probably gets an empty list that nobody can explain. A create request with no Debit and no Credit becomes a zero entry, and so does a side that has only a foreign-currency amount; afterwards neither can be told apart from a real zero.

Such input should leave a warning in the application's diagnostics, naming the fields involved. Mapping results must stay exactly as they are, and ordinary requests must stay silent.

ToJournalCreateFilteredQueryArgs copies the range pairs unchanged, and its own comment says that there is no check that From comes before To. ToCreateJournalArgs turns missing amounts into 0, again as its comment states. Both are deliberate choices about the result, and I have no reason to alter them. The gap is that, for a create request, this mapping is the last point where the odd input is still recognisable, and nothing is recorded there.

The create case loses the most information. Before mapping, an absent Debit is null and a Debit sent as zero is 0. After mapping, both are 0. Code that receives CreateJournalArgs therefore cannot report the difference, however careful it is. The filter case loses nothing in the mapping, but a reversed range most likely selects no rows, and an empty list looks like a correct answer. A warning at this point names the cause directly.

The methods are static extensions, so there is no instance to hold an injected logger. Adding a logger parameter would push the concern onto every caller for the sake of rare inputs. System.Diagnostics.Trace belongs to the standard library, works from static code and needs no signature change. Throwing an exception is the other obvious option, but it would turn requests that are accepted today into failures, and validation of that kind is a separate decision. Swapping the bounds or refusing the zero would also change results, so I only report.

For the filter I want one rule for all four pairs: RequestDate, Debit, Credit and ExchangeRate. The dates and the numbers have different types, so ReportInvertedRange is generic and uses Comparer<T>.Default. That comparer sorts null before any value, which would make a range with a lower bound and no upper bound look reversed. The helper therefore returns as soon as either bound is null. It also returns when the comparison gives zero or less, because equal bounds are a sensible way to ask for a single value.

Take a filter with DebitFrom 500 and DebitTo 100. Today the query arguments carry 500 and 100, and nothing else happens. With the new code they carry the same 500 and 100, and the trace receives "Journal filter DebitFrom 500 is greater than DebitTo 100." If DebitTo is null instead, or is also 500, nothing is written. Each pair is checked separately, so a filter with two reversed ranges gives two warnings, each with its own field names. Those names come from nameof, so a renamed property cannot leave a stale name in the message.

On the create side the temptation is to report every amount that falls back to 0. That would be noise. The method's comment gives a DTO with only Debit = 100 as its example, and a one-sided entry like that is ordinary bookkeeping. A warning for each of them would bury the useful ones. I limit the report to two situations: neither Debit nor Credit is present, or a side has a non-zero foreign-currency amount while its own Debit or Credit is missing. An explicit zero in the foreign field does not count, because a client may well send zeros for the side it does not use.

With Debit and Credit both null and ForeignCurrencyDebit 50, today's result has Debit 0 and Credit 0 with no trace of why. The new code returns the same amounts and writes one warning that neither Debit nor Credit was given. It returns after that warning, so the foreign-currency checks do not describe the same entry a second time. With Credit 100, ForeignCurrencyDebit 50 and no Debit, the warning says that ForeignCurrencyDebit is present but Debit is not. The example with only Debit = 100 stays silent.

Each create warning carries the journal id and the AccountId. The id alone would be a weak lead if creation fails later, since nothing may ever be stored under it, whereas the account probably exists already. I leave the foreign amount itself out of the text, because the field name is enough to find the fault. The filter warning does include its bounds, since the two values are the whole point of that message.

There are limits to accept. Calls to Trace are compiled in only when the TRACE symbol is defined, which the SDK does by default, and the host needs a suitable listener in Trace.Listeners for the warnings to reach its logs. That setup still has to be checked for this application. The arguments are handed over with a format string, so the listener does the formatting, and normal input costs only a few comparisons. The comments on both methods and the file header also need to mention the reporting, since they describe what happens to exactly these inputs.

A test should add a recording listener to Trace.Listeners and remove it afterwards. It should pin down one warning for a reversed range, and none for equal or open-ended bounds. For creation it should cover both amounts missing, a foreign amount without its own side on each of the two sides, an explicit zero foreign amount, and the silent Debit-only entry. Every case should also assert the mapped values, because leaving them untouched is half of the requirement.

@@ -2,9 +2,12 @@
  * Converts between journal shapes with extension methods. A stored entity becomes an outward DTO,
  * a list-filter DTO becomes query arguments, and a create DTO becomes creation arguments using an
  * id the caller supplies. Each method builds a new object and copies fields by name, so a field
- * added on either side needs a matching line here to be carried across.
+ * added on either side needs a matching line here to be carried across. Input that looks like a
+ * mistake is still mapped as given, but is reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using RenneVel.GeneralLedger.Args.Journal;
 
 namespace RenneVel.GeneralLedger.Journal;
@@ -39,10 +42,20 @@
 
     /// <summary>
     /// The From/To range pairs and both the Contains and Equals reference filters are copied
-    /// unchanged, with no check that From comes before To.
+    /// unchanged, even when From is greater than To. Such a range is reported as a trace warning,
+    /// because an empty result would not explain itself.
     /// </summary>
     public static JournalCreateFilteredQueryArgs ToJournalCreateFilteredQueryArgs(this JournalGetListDto source)
     {
+        ReportInvertedRange(nameof(source.RequestDateFrom), source.RequestDateFrom,
+            nameof(source.RequestDateTo), source.RequestDateTo);
+        ReportInvertedRange(nameof(source.DebitFrom), source.DebitFrom,
+            nameof(source.DebitTo), source.DebitTo);
+        ReportInvertedRange(nameof(source.CreditFrom), source.CreditFrom,
+            nameof(source.CreditTo), source.CreditTo);
+        ReportInvertedRange(nameof(source.ExchangeRateFrom), source.ExchangeRateFrom,
+            nameof(source.ExchangeRateTo), source.ExchangeRateTo);
+
         return new JournalCreateFilteredQueryArgs
         {
             AccountId = source.AccountId,
@@ -66,10 +79,13 @@
     /// <summary>
     /// Missing amounts become 0. For example, a DTO with only Debit = 100 yields Debit 100, Credit
     /// 0 and both foreign-currency amounts 0. Every other field is copied as given, including any
-    /// null.
+    /// null. A trace warning is written when both Debit and Credit are missing, or when a side has
+    /// only a foreign-currency amount, because the 0 hides the omission afterwards.
     /// </summary>
     public static CreateJournalArgs ToCreateJournalArgs(this CreateJournalDto source, Guid id)
     {
+        ReportMissingAmounts(source, id);
+
         return new CreateJournalArgs
         {
             Id = id,
@@ -90,4 +106,44 @@
             UserShiftId = source.UserShiftId,
         };
     }
+
+    /// <summary>
+    /// Open-ended ranges and equal bounds are normal and stay silent.
+    /// </summary>
+    private static void ReportInvertedRange<T>(string lowerName, T lower, string upperName, T upper)
+    {
+        if (lower is null || upper is null || Comparer<T>.Default.Compare(lower, upper) <= 0)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "Journal filter {0} {1} is greater than {2} {3}.", lowerName, lower, upperName, upper);
+    }
+
+    /// <summary>
+    /// An entry with only one of Debit and Credit is normal and stays silent, unless the missing
+    /// side has a non-zero foreign-currency amount.
+    /// </summary>
+    private static void ReportMissingAmounts(CreateJournalDto source, Guid id)
+    {
+        if (source.Debit is null && source.Credit is null)
+        {
+            Trace.TraceWarning(
+                "Journal {0} for account {1} has neither Debit nor Credit; both become 0.", id, source.AccountId);
+            return;
+        }
+
+        if (source.Debit is null && (source.ForeignCurrencyDebit ?? 0) != 0)
+        {
+            Trace.TraceWarning(
+                "Journal {0} for account {1} has ForeignCurrencyDebit but no Debit; Debit becomes 0.", id, source.AccountId);
+        }
+
+        if (source.Credit is null && (source.ForeignCurrencyCredit ?? 0) != 0)
+        {
+            Trace.TraceWarning(
+                "Journal {0} for account {1} has ForeignCurrencyCredit but no Credit; Credit becomes 0.", id, source.AccountId);
+        }
+    }
 }
